A script that drives the game has no way to say "go on once this control shows up". Screens fade in, and popups and menus appear after delays, so today a script has to guess a fixed `wait` long enough for the slowest case. A guess that is too short makes the next `tap` fail with "not on the screen". A guess that is too long makes every run slow.

I want a command, `waitfor NAME [SECONDS]`, that keeps the game running until a control of that name is visible. It should give up with a clear message after a limit, which defaults to a sensible value.

Today `Execute` knows a fixed set of verbs: tap, send, aim, drag, wait, screen and quit. Anything else prints "unknown command: " followed by the first word, and then one frame runs. The only way to let time pass is `wait SECONDS`, which hands a number to `Engine.Wait` without knowing what the player is waiting for. A `tap` that comes too early finds the control but sees it as hidden, because `IsVisible` is false or `Opacity` is still 0. It then prints "can't tap NAME: it is not on the screen". Both the console program and the test harness feed lines through `GameHost.Run` one at a time, so a script has no way to react to timing. It can only over-estimate it.

The missing piece is a wait with a condition. The condition that matters is the one `Tap` already uses to decide whether a control can be pressed: a `dfControl` on an object of that name that is visible and whose opacity is above zero. `Screen` uses the same test in its own spelling. I want all three places to share one definition of "on the screen". Otherwise a control could satisfy `waitfor` and still be refused by `tap`. So I pull that test into a small `Shown(dfControl)` helper. `Tap` and `Screen` call it, and their behaviour does not change: `!Shown(c)` is exactly `!c.IsVisible || c.Opacity <= 0f`.

The new verb is `waitfor NAME [SECONDS]`. Unlike `tap`, which takes the whole rest of the line as the name, this command has an optional number after the name. So the name is `words[1]`. `Split` already keeps a double-quoted name with spaces together, so `waitfor "Play Button" 5` works. An unquoted name with spaces does not, and that is the price of the optional limit. If the limit is missing, it defaults to ten seconds. If it is present but is not a number, or is negative, the command prints "usage: waitfor NAME [SECONDS]", in the same style as the other usage lines. Writing out a zero limit is allowed and means "check once": the command looks, and reports failure at once if the control is not there.

For the waiting itself I loop. The loop checks `OnScreen(name)`, which walks `Engine.Objects` the same way `Tap` does. If the control is absent, the loop advances time by a tenth of a second through `Engine.Wait`, which is called exactly as the `wait` verb calls it. The last step is cut to `limit - waited` so the total never goes past the limit. I could have called `Engine.Frame()` repeatedly instead. But frame length is the engine's business, and `Engine.Wait` is probably what moves game time forward for tweens and coroutines. Stepping through it keeps `waitfor 3` in the same units as `wait 3`. A tenth of a second is small enough that a script loses very little time after the control appears.

When the control is found, nothing is printed, just as a successful `wait` prints nothing. When the limit passes first, the command prints "gave up waiting for NAME after N seconds", with N formatted invariantly like the rest of the number handling. I deliberately do not distinguish "no such control" from "exists but hidden" here. Either way the control never became tappable, and a following `tap` will say which it was. As with every other verb except `quit`, `Execute` still runs one `Engine.Frame()` afterwards.

The control is visible but disabled is a separate edge case. `waitfor` returns as soon as the control is shown, and a `tap` straight after might still report "it is disabled". Waiting for enabled as well would be a different condition. Screens that show a button before enabling it are probably rare, so I keep the condition identical to `Tap`'s visibility test and leave enabling out.

Take `waitfor Play` as an example, where Play's fade finishes 1.5 seconds in. Under the present lines it prints "unknown command: waitfor" and advances one frame. Under the new lines it steps about fifteen times, prints nothing, and the next `tap Play` succeeds. Now take `waitfor Missing 0.25`. It steps 0.1, 0.1 and then 0.05, and prints "gave up waiting for Missing after 0.25 seconds". `waitfor Play soon` prints the usage line and does not wait.

Nothing else about the command set changes. `wait`, `tap` and `screen` keep their texts and their order of checks. `Run` still captures everything written. `Start` and `Run` keep their signatures, so both callers compile and behave as before. The two constants, the default limit and the step, sit beside the new method. The comment at the top already speaks of "waiting", so it stays true.

Tests should cover four cases. A control that is already visible makes `waitfor` return with empty output. A name that never appears produces the "gave up" line, with the limit as typed. A non-numeric or negative limit gives the usage line. A quoted name containing a space is found. It is also worth checking that a `tap` right after a successful `waitfor` does not print "not on the screen". That confirms the two commands agree on what visible means.

@@ -68,6 +68,13 @@
 				else
 					Engine.Wait(seconds);
 				break;
+			case "waitfor":
+				float limit = WaitForDefault;
+				if (words.Length < 2 || (words.Length > 2 && (!Number(words[2], out limit) || limit < 0f)))
+					o.WriteLine("usage: waitfor NAME [SECONDS]");
+				else
+					WaitFor(words[1], limit, o);
+				break;
 			case "screen": Screen(o); break;
 			case "quit": return;
 			default: o.WriteLine("unknown command: " + words[0]); break;
@@ -84,12 +91,45 @@
 			if (go == null || go.name != name) continue;
 			dfControl c = go.GetComponent<dfControl>();
 			if (c == null) continue;
-			if (!c.IsVisible || c.Opacity <= 0f) { hidden = c; continue; }
+			if (!Shown(c)) { hidden = c; continue; }
 			if (!c.DoClick())
 				o.WriteLine("can't tap " + name + ": it is disabled");
 			return;
 		}
 		o.WriteLine(hidden != null ? "can't tap " + name + ": it is not on the screen" : "no control named " + name);
+	}
+
+	// How long "waitfor" keeps the game running when no limit is typed, and how far it moves time between looks.
+	const float WaitForDefault = 10f;
+	const float WaitForStep = 0.1f;
+
+	// Lets time pass until a control of that name is on the screen, or the limit has passed.
+	static void WaitFor(string name, float limit, TextWriter o)
+	{
+		float waited = 0f;
+		while (!OnScreen(name))
+		{
+			if (waited >= limit)
+			{
+				o.WriteLine("gave up waiting for " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			float step = Math.Min(WaitForStep, limit - waited);
+			Engine.Wait(step);
+			waited += step;
+		}
+	}
+
+	// Whether some control of that name could be tapped right now (as Tap sees it).
+	static bool OnScreen(string name)
+	{
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (go == null || go.name != name) continue;
+			dfControl c = go.GetComponent<dfControl>();
+			if (c != null && Shown(c)) return true;
+		}
+		return false;
 	}
 
 	static void Send(string[] words, TextWriter o)
@@ -121,13 +161,19 @@
 		{
 			if (go == null) continue;
 			dfControl c = go.GetComponent<dfControl>();
-			if (c == null || !c.IsVisible || c.Opacity <= 0f) continue;
+			if (c == null || !Shown(c)) continue;
 			string text = c.DisplayText;
 			o.WriteLine((string.IsNullOrEmpty(text) ? go.name : go.name + ": " + text) + (c.IsEnabled ? "" : " [disabled]"));
 		}
 		foreach (AudioSource music in Scenes.MusicSources)
 			if (music != null && music.enabled && !music.mute && music.gameObject.activeInHierarchy)
 				o.WriteLine("[music] " + music.clip.name);
+	}
+
+	// A control the player can see: visible and not faded out.
+	static bool Shown(dfControl c)
+	{
+		return c.IsVisible && c.Opacity > 0f;
 	}
 
 	static bool Number(string s, out float f)
